The camera's non-drag path in UpdateCamera carries two nearly identical copies of the same easing code: one for easing toward a MoveToLocation point and one for following the target cat. Both arm a drag on a fresh press, ease each axis with the same smoothing, apply the same fling decay and ease back the same horizontal overshoot. Only the destination differs. Any tweak to easing, fling or bounds handling has to be made twice and can silently drift. The camera should behave exactly as it does now, but with that logic written once.

When no drag is in progress, UpdateCamera's else branch first checks mMoveToTarget. If it is set, the code clears mMouseMove and arms a drag when a press lands outside UI. It then eases the camera's x and y toward mTargetPosition with 0.5-second SmoothDamp steps and clamps each to the bounds. After that it decays CameraDir toward zero and subtracts a thousandth of it for the fling, hard-clamps y, eases any horizontal excess back with a 0.1-second SmoothDamp, writes the position and returns. If mMoveToTarget is not set, execution falls through to a second block that does all of the same in the same order. The one difference is that the per-axis easing uses target.transform.position and runs only when target is not null.

So the two blocks differ only in where the goal comes from, and in the second block, whether a goal exists at all. Everything else is the same code apart from indentation and comments. That includes the touch-arming, the velocity fields they share (currentVelocityX, currentVelocityY, CameraDirXCurrentVelocity, CameraDirYCurrentVelocity, currentVelocity) and the order of clamps. The explanatory comments live only in the first copy. Someone reading the follow path therefore has no account of the fling or the horizontal overshoot easing.

The simplest honest fix is to keep one block and choose the goal inside it. The follow block already guards its per-axis easing with a condition, so I widen that condition to mMoveToTarget || target != null. Inside, I take the goal as mTargetPosition when mMoveToTarget is set, and target.transform.position otherwise. The whole mMoveToTarget block and its early return go away. The touch-arming, the fling and the horizontal easing then run once for both cases, exactly as they do now in each copy.

I considered pulling the shared code into a helper method that takes the goal as a parameter, with a separate flag or a nullable value for "no goal". That would mean threading the camera through and inventing a signature for a case that is really one condition. Both copies already sit inside the same else branch and run in the same order, so a local goal variable is enough. It keeps the code in the file's existing inline style.

Precedence has to stay as it is. Today, with mMoveToTarget set, the target cat is ignored entirely, even when it is not null. The ternary keeps that, because mMoveToTarget is tested first. The comment noting that mMoveToTarget stays set after arrival, and that the camera keeps holding the point until a drag clears it, still holds. I move it next to the goal selection, where that precedence is now decided. The old "without a target" comment becomes "with neither", since a MoveToLocation point alone also counts as a goal.

Ordering inside the frame is unchanged. In both old copies, a fresh press outside UI calls GameUtil.Instance.TouchDown and OnTouchedScreen before any easing. OnTouchedScreen may refresh the bounds through OnUpdateCameraBound, so the easing on that frame already sees the new bounds. The merged block does the same, and the comment about a press during a move arming a drag moves up to the single touch check. mMouseMove is still cleared at the top of the branch in every case.

One example: the camera sits at x 0, y 0, mTargetPosition is (10, 4), and a target cat stands at (-5, 0), all within bounds. Today the first block runs, SmoothDamp moves x a fraction of the way toward 10 and y toward 4, and the cat is ignored. In the new code mMoveToTarget is true, so the goal is (10, 4). The same SmoothDamp calls run with the same velocity fields and give the same positions. With the same CameraDir, the fling subtraction is identical too.

A second example: mMoveToTarget is false, target is null, and CameraDir.x is 200 right after a release. Today the second block skips the per-axis easing. CameraDir.x decays toward zero with 0.2-second smoothing, and the camera shifts by roughly 0.2 world units minus the decay step. In the new code the condition is false for the same reason, so the same fling-only path runs. If the fling pushes x past leftBound, _currentPositionX differs from currentPositionX and the 0.1-second ease back applies, just as before.

Edge cases: mMoveToTarget set with target null already eased toward the point and still does, since the widened condition is true. Target set with mMoveToTarget false is the plain follow case, unchanged. The drag branch, the release handling, MoveToLocation's delayed callback and OnUpdateCameraBound are untouched. The public surface is untouched too: target, FollowTargetCat, MoveToLocation, OnTouchedScreen, ClearTouchDown and UpdateCamera keep their names and behaviour. Callers that read SCameraController.Instance.target or assert on it see the same values.

The comments explaining the 0.5-second per-axis easing, the fling arithmetic and the horizontal excess easing currently sit only in the deleted copy. I carry them over into the surviving block at the matching lines, so the single path is still documented. The wording changes from "target" to "goal" where it refers to the easing destination, because it now covers both sources.

A test should pin down the precedence and the shared tail. After MoveToLocation with a cat also set as the follow target, several UpdateCamera frames should bring the camera closer to the location and not to the cat. With neither set and a non-zero fling, the camera should move only by the fling and settle back inside the horizontal bounds. A press outside UI during a MoveToLocation should still arm a drag, so that the following frame clears mMoveToTarget and drops the target, as it does today.

Nothing else in the file depends on the early return that goes away. The return was only there to keep the follow block from running after the MoveToLocation block. Once both share one block, the else branch simply ends after writing the position, as the follow block always did.

@@ -178,32 +178,38 @@
         }
         else
         {
-            if (mMoveToTarget)
+            mMouseMove = false;
+            // A fresh press, even during a MoveToLocation, still arms a drag; the next frame's
+            // drag branch then cancels the move.
+            if (GameUtil.Instance.IsTouchDown())
             {
-                mMouseMove = false;
-                // A fresh press during a move still arms a drag; the next frame's drag branch then
-                // cancels the move.
-                if (GameUtil.Instance.IsTouchDown())
-                {
-                    if (!GameUtil.Instance.IsPointerOverGameObject())
-                    {
-                        GameUtil.Instance.TouchDown();
-                        OnTouchedScreen();
-                    }
-                }
-
-                {
-                    float currentPositionX = main.transform.position.x;
-                    float currentPositionY = main.transform.position.y;
-                    float currentPositionLenZ = main.transform.position.z;
+                if (!GameUtil.Instance.IsPointerOverGameObject())
+                {
+                    GameUtil.Instance.TouchDown();
+                    OnTouchedScreen();
+                }
+            }
+
+            {
+                float currentPositionX = main.transform.position.x;
+                float currentPositionY = main.transform.position.y;
+                float currentPositionLenZ = main.transform.position.z;
+
+                // A MoveToLocation point takes precedence over the follow target. mMoveToTarget
+                // stays set after arrival, so the camera keeps holding that point and ignores the
+                // follow target until a drag clears it. With neither, only the fling and the
+                // horizontal easing move the camera.
+                if (mMoveToTarget || target != null)
+                {
                     Vector3 pos = main.transform.position;
-
-                    pos.x = mTargetPosition.x;
-                    pos.y = mTargetPosition.y;
+                    Vector3 goal = mMoveToTarget ? mTargetPosition : target.transform.position;
+
+                    pos.x = goal.x;
+                    pos.y = goal.y;
 
                     if (currentPositionX != pos.x)
                     {
-                        // Each axis eases toward the target with a 0.5-second smoothing time and
+                        // Each axis eases toward the goal with a 0.5-second smoothing time and
                         // is clamped to the bounds after each step.
                         currentPositionX = Mathf.SmoothDamp(currentPositionX, pos.x, ref currentVelocityX, 0.5f);
                         currentPositionX = Mathf.Clamp(currentPositionX, leftBound, rightBound);
@@ -214,74 +220,20 @@
                         currentPositionY = Mathf.SmoothDamp(currentPositionY, pos.y, ref currentVelocityY, 0.5f);
                         currentPositionY = Mathf.Clamp(currentPositionY, bottomBound, topBound);
                     }
-
-                    CameraDir.x = Mathf.SmoothDamp(CameraDir.x, 0.0f, ref CameraDirXCurrentVelocity, 0.2f);
-                    CameraDir.y = Mathf.SmoothDamp(CameraDir.y, 0.0f, ref CameraDirYCurrentVelocity, 0.2f);
-                    // Fling: a CameraDir of 200 pixels shifts the camera 0.2 world units this
-                    // frame, continuing the way the drag was moving it, while CameraDir shrinks
-                    // toward zero with 0.2-second smoothing.
-                    currentPositionX -= CameraDir.x * 0.001f;
-                    currentPositionY -= CameraDir.y * 0.001f;
-                    currentPositionY = Mathf.Clamp(currentPositionY, bottomBound, topBound);
-
-                    // Horizontal excess beyond the bounds, as after a drag or fling, is eased back
-                    // over about 0.1 seconds rather than cut off; the vertical position was
-                    // already hard-clamped.
-                    float _currentPositionX = Mathf.Clamp(currentPositionX, leftBound, rightBound);
-                    if (currentPositionX != _currentPositionX)
-                    {
-                        currentPositionX = Mathf.SmoothDamp(currentPositionX, _currentPositionX, ref currentVelocity, 0.1f);
-                    }
-
-                    main.transform.position = new Vector3(currentPositionX, currentPositionY, currentPositionLenZ);
-                }
-                // mMoveToTarget stays set after arrival, so the camera keeps holding that point
-                // and ignores the follow target until a drag clears it.
-                return;
-            }
-
-            mMouseMove = false;
-            if (GameUtil.Instance.IsTouchDown())
-            {
-                if (!GameUtil.Instance.IsPointerOverGameObject())
-                {
-                    GameUtil.Instance.TouchDown();
-                    OnTouchedScreen();
-                }
-            }
-
-            {
-                float currentPositionX = main.transform.position.x;
-                float currentPositionY = main.transform.position.y;
-                float currentPositionLenZ = main.transform.position.z;
-
-                // Without a target only the fling and the horizontal easing move the camera.
-                if (target != null)
-                {
-                    Vector3 pos = main.transform.position;
-
-                    pos.x = target.transform.position.x;
-                    pos.y = target.transform.position.y;
-
-                    if (currentPositionX != pos.x)
-                    {
-                        currentPositionX = Mathf.SmoothDamp(currentPositionX, pos.x, ref currentVelocityX, 0.5f);
-                        currentPositionX = Mathf.Clamp(currentPositionX, leftBound, rightBound);
-                    }
-
-                    if (currentPositionY != pos.y)
-                    {
-                        currentPositionY = Mathf.SmoothDamp(currentPositionY, pos.y, ref currentVelocityY, 0.5f);
-                        currentPositionY = Mathf.Clamp(currentPositionY, bottomBound, topBound);
-                    }
                 }
 
                 CameraDir.x = Mathf.SmoothDamp(CameraDir.x, 0.0f, ref CameraDirXCurrentVelocity, 0.2f);
                 CameraDir.y = Mathf.SmoothDamp(CameraDir.y, 0.0f, ref CameraDirYCurrentVelocity, 0.2f);
+                // Fling: a CameraDir of 200 pixels shifts the camera 0.2 world units this
+                // frame, continuing the way the drag was moving it, while CameraDir shrinks
+                // toward zero with 0.2-second smoothing.
                 currentPositionX -= CameraDir.x * 0.001f;
                 currentPositionY -= CameraDir.y * 0.001f;
                 currentPositionY = Mathf.Clamp(currentPositionY, bottomBound, topBound);
 
+                // Horizontal excess beyond the bounds, as after a drag or fling, is eased back
+                // over about 0.1 seconds rather than cut off; the vertical position was
+                // already hard-clamped.
                 float _currentPositionX = Mathf.Clamp(currentPositionX, leftBound, rightBound);
                 if (currentPositionX != _currentPositionX)
                 {
